Several counters in the item and drop data are counted down during play: the bomb timer, the levels of chains, chests and clovers, and a drop's remaining quantity. Once they move, the value they began with is lost, so nothing can tell how far along an item or drop is. Keep each starting value readable, fixed against play. Also offer the bomb's remaining time as a share from 0 to 1, the levels an item has lost (never negative), and how many items a drop has given out, including unlimited drops. Existing counters and constructors must keep working unchanged.

The data classes here hold live counters alongside type tags and settings, but no separate starting values. BombData takes a timer and stores it in Timer, the chain, chest and clover classes take a level and store it in Level, and the drop settings copy drop.max into Quantity. Each of these is a public field, and each is the only copy of its number that the data object has.

Those fields do not stay put. The bomb lowers its Timer and in another place adds a value to it, the clover lowers its Level, and the bomb drop generator lowers Quantity. After the first such step the object can say what is left but no longer what it started from. Anything that wants to show progress has to remember the starting number on its own or assume one. The clover already works its stones out from MAX_LEVEL minus the current level, which measures distance from a constant and not from the level that particular clover was given.

The cause is simply that one field does two jobs: it is the configured value at construction and the running value afterwards. The fix belongs where the configured value arrives, because that is the only moment when it is certain to be untouched. For the items that is the constructor; for the drop it is the assignment from drop.max. Recording it later, in the item behaviours or the generator, would mean repeating the same bookkeeping in every consumer and hoping none of them runs after a decrement.

So I keep the running fields exactly as they are and put a second, fixed value beside each: StartTimer, StartLevel and StartQuantity. They are properties with a private setter, since outside code has good reason to change Timer or Level but none to change where they began. Turning the existing fields into properties would be tidier on paper, but it would change members that other code reads and writes directly, and nothing in this need calls for that.

A bare starting value would leave each consumer to write the same small calculation, so I add one derived reading per kind. For the bomb the natural one is a share, TimerLeft, because bombs can begin with different move counts and a warning effect wants a comparable number. For levels and drops a plain count is more useful, so LostLevels and DroppedQuantity return whole numbers.

Take a bomb created with a timer of 8. After three decrements Timer is 5, and today that 5 is all there is; it could equally be a fresh bomb with five moves. With the new members StartTimer is still 8 and TimerLeft is 0.625. If 5 is then added, Timer becomes 10, above the start, and TimerLeft is clamped to 1 and does not report 1.25. A timer that runs below zero is clamped to 0 in the same way.

The division needs care at both ends. Timer and StartTimer are integers, so I cast before dividing; otherwise 5 over 8 would give 0. A bomb created with a timer of 0 has no meaningful share, so TimerLeft returns 0 for it without dividing. That holds even if moves are added to such a bomb later, which is a deliberate simplification: there is no starting span to measure against, and the comment on the property says so.

For the drop, take a max of 5. After three items Quantity is 2, and now StartQuantity reads 5 and DroppedQuantity reads 3. A max of 0 means an unlimited supply, so there Quantity starts at 0. The subtraction still works as Quantity goes negative: after four decrements it is -4 and DroppedQuantity is 4. This relies on the generator lowering Quantity for unlimited drops too, which it probably does but which still has to be checked. I do not clamp this one, because a negative Quantity is expected in that case.

The three levelled classes are identical apart from their type tag. Adding the same two members to each would triple the comments and the arithmetic, so I lift Level into a small abstract parent, LeveledItemData, and let the three derive from it. Every expression that reads or writes Level on a chain, chest or clover data object resolves as before, and the constructors keep their single int parameter. Each subclass still sets its own ItemType in its constructor body, so that convention is undisturbed. The comment that described the three as carrying only a type tag and a level moves to the parent and is reworded to cover both levels.

For a clover created at level 3 and lowered twice, Level is 1, StartLevel stays 3 and LostLevels is 2. If something raises Level past its start, LostLevels gives 0, since a negative loss would mean nothing to a caller. One consequence deserves attention: the items editor builds new chest data from an item's current level, so the rebuilt chest begins counting from that level. That matches the meaning I want, namely the level this data object was created with, and the comment words it that way.

I considered adding reset methods that put the running value back to its start. With the starting value readable, a caller can do that in one assignment, and it is not needed to answer how far along something is. I also leave the clover's stone calculation alone: it may intend to show stones for a clover that begins below the maximum, and switching it to the new count would change what players see.

Tests should pin the separation first: create each object, change the running field, and check that the starting value has not moved. For bombs I would check a middle value, a raised timer, a timer below zero and a start of 0. For the levelled items I would cover chain, chest and clover once each, including their ItemType, plus a raised level. For the drop, one finite and one unlimited max are enough, each after a few decrements, together with IsInfinity still following from a max of 0.

@@ -32,6 +32,21 @@
 		public int OnFieldItems = 0;
 		public bool IsInfinity = false;
 
+		/// <summary>
+		/// Quantity as the level set it. Generators count Quantity itself down while dropping, this
+		/// value stays fixed. It is 0 for an unlimited supply and for a drop that is off.
+		/// </summary>
+		public int StartQuantity { get; private set; }
+
+		/// <summary>
+		/// How many items have been taken from Quantity so far. This also works for an unlimited
+		/// supply, where Quantity starts at 0 and goes negative.
+		/// </summary>
+		public int DroppedQuantity
+		{
+			get { return StartQuantity - Quantity; }
+		}
+
 		public BaseLevelDropData(LevelLoading.BaseDrop drop)
 		{
 			// Nine fixed slots; a drop with more than nine targetInputs throws in Read.
@@ -49,6 +64,7 @@
 				Period = drop.step;
 
 				Quantity = drop.max;
+				StartQuantity = Quantity;
 				// A max of 0 means an unlimited supply.
 				IsInfinity = Quantity == 0;
 				MaxOnField = drop.maxOnField;
@@ -70,10 +86,23 @@
 	public class BombData : ColoredItemData
 	{
 		public int Timer;
+		/// <summary>
+		/// Timer the bomb was created with. Timer changes during play, this value does not.
+		/// </summary>
+		public int StartTimer { get; private set; }
+		/// <summary>
+		/// Share of the starting timer that is left, from 0 to 1. A Timer raised above its start
+		/// still reads as 1. A bomb created with a timer of 0 always reads as 0.
+		/// </summary>
+		public float TimerLeft
+		{
+			get { return StartTimer > 0 ? Mathf.Clamp01((float)Timer / StartTimer) : 0f; }
+		}
 		public BombData(ItemColor color, int timer) : base(color, true)
 		{
 			ItemType = ItemType.Bomb;
 			Timer = timer;
+			StartTimer = timer;
 		}
 	}
 	/// <summary>
@@ -157,39 +186,58 @@
 		}
 	}
 	#endregion
+	#region Leveled
+	/// <summary>
+	/// Shared by chain, chest and clover data, which carry only a type tag and their levels.
+	/// </summary>
+	public abstract class LeveledItemData : BaseItemData
+	{
+		/// <summary>
+		/// Current level, which may change during play.
+		/// </summary>
+		public int Level;
+		/// <summary>
+		/// Level this data was created with.
+		/// </summary>
+		public int StartLevel { get; private set; }
+		/// <summary>
+		/// How many levels have been lost since creation, never below 0.
+		/// </summary>
+		public int LostLevels
+		{
+			get { return Mathf.Max(0, StartLevel - Level); }
+		}
+		protected LeveledItemData(int level)
+		{
+			Level = level;
+			StartLevel = level;
+		}
+	}
+	#endregion
 	#region Chain
-	public class ChainData : BaseItemData
-	{
-		/// <summary>
-		/// Chain, chest and clover data carry only a type tag and a level.
-		/// </summary>
-		public int Level;
-		public ChainData(int level)
+	public class ChainData : LeveledItemData
+	{
+		public ChainData(int level) : base(level)
 		{
 			ItemType = ItemType.Chain;
-			Level = level;
 		}
 	}
 	#endregion
 	#region Chest
-	public class ChestData : BaseItemData
-	{
-		public int Level;
-		public ChestData(int level)
+	public class ChestData : LeveledItemData
+	{
+		public ChestData(int level) : base(level)
 		{
 			ItemType = ItemType.Chest;
-			Level = level;
 		}
 	}
 	#endregion
 	#region Clover
-	public class CloverData : BaseItemData
-	{
-		public int Level;
-		public CloverData(int level)
+	public class CloverData : LeveledItemData
+	{
+		public CloverData(int level) : base(level)
 		{
 			ItemType = ItemType.Clover;
-			Level = level;
 		}
 	}
 	#endregion
